When a whole restore finds a file or catalog already on disk with different content, it leaves it alone and only lists it as a conflict. A user who wants the backed-up version then has to find and restore each such file by hand. Make it possible to ask the restore to keep both: the local file stays untouched, and the backed-up version is written beside it under a clearly marked new name. Running the same restore again must not make further copies. Today's behaviour, listing conflicts only, stays the default.

Today `RunAsync` handles an existing target in both loops the same way. If `SameAsync` says the file on disk has the backed-up size and hash, it counts it in `alreadyThere`. Otherwise it adds the path to `conflicts` and moves on. That rule is sound, because a restore must never destroy something the user has now. But it leaves the user with a list and no way to get the backed-up content. For a large restore with many edited photos, that is a lot of manual work.

The natural answer is a switch on `RunAsync` that turns a conflict into a side-by-side copy. When it is set and the target differs, the backed-up version goes to a sibling name such as "a (restored).jpg". If that name is taken by some other content, it tries "a (restored 2).jpg", and so on. The original is never touched, so the promise in the class summary that nothing is replaced still holds. I still have to update that summary, because "listed" is no longer the only outcome.

One alternative is to overwrite the local file after moving it aside. That would change files the user has and break the never-replace rule, so I reject it. Another alternative is a suffix with a timestamp. That would make each rerun produce a new copy, and the file is built around reruns being harmless: an existing file with the same content is skipped so a stopped restore can continue. So the candidate names must be stable. When a candidate already holds the backed-up content, verified with the same `SameAsync` check, it counts as `alreadyThere` rather than triggering another download.

The parameter must not break callers. Existing callers pass the cancellation token as the fourth positional argument. An optional `bool keepBoth = false` placed before `ct` would make that argument bind to the bool and fail to compile, so it goes after `ct`. That is slightly unusual placement, but every current call compiles and behaves exactly as before. The default keeps today's behaviour: a differing file is added to `conflicts` and nothing else happens.

Finding the name belongs in one private helper, `CopyBesideAsync`, shared by the folder loop and the catalog loop. It returns a nullable tuple holding the chosen path and whether that path already holds the backed-up content. It returns null when every candidate up to a fixed limit (a `MaxCopies` constant of 20) holds something else. In that case the caller falls back to listing the target as a conflict. That is the honest answer, and it keeps a directory full of unrelated "(restored n)" files from sending the loop on forever.

Splitting the name needs care. `Path.GetExtension` on "IMG_1.jpg" gives ".jpg", so the copy is "IMG_1 (restored).jpg" and keeps an extension other programs recognise. For a name with no extension, such as "Makefile", the extension is empty and the copy is "Makefile (restored)". A dotfile such as ".bashrc" is the odd one out. The extension call returns the whole name, which would leave an empty stem and give " (restored).bashrc". So when the stem is empty I treat the whole name as the stem, which gives ".bashrc (restored)". The copy always sits in the same folder as the target, taken from `Path.GetDirectoryName`. That folder exists because the target exists in it.

Take a folder file backed up from /Users/ann/Pictures with relative path "a.jpg", no `below`, and a local a.jpg that has since been edited. Under the present lines, `SameAsync` is false, `conflicts` gets "/Users/ann/Pictures/a.jpg", and `restored` stays 0. With `keepBoth` true, `CopyBesideAsync` finds "/Users/ann/Pictures/a (restored).jpg" free. The file is downloaded there through `FolderRestore.DownloadVerifiedAsync`, so it is hash-checked as any restored file is. `restored` becomes 1, `bytes` grows by the file size, and `conflicts` stays empty. On a second run the original still differs, the copy matches, and the file is counted as `alreadyThere`, with no download and no new name.

Catalogs follow the same path. With the switch set, a differing catalog at its target gets its latest backup written by `CatalogBackupUploader.RestoreAsync` to the sibling name. That sibling path, not the original target, goes into `catalogs`, because that list tells the user where restored catalogs now live and they will need to open the copy. `bytes` grows by `latest.Size` as for any restored catalog. The case where a catalog has no backup yet is checked before the existence test, so it still lands in `failed` unchanged.

Progress accounting does not change. `done` and `bytesDone` advance once per item after the try, whatever happened. The "current" path reported before each item is still the original target, which is good enough for a progress line. The comment above the folder-loop existence check says an existing file is either counted as already there or listed as a conflict. That becomes false, so I rewrite it to mention the copy.

The error handling stays as it is. A download to the sibling name that fails with an I/O, HTTP, data or access error is caught by the same filter and recorded in `failed` against the item's path. If a directory happens to carry the candidate name, `File.Exists` says false, the write fails with an `IOException`, and the item ends up in `failed`. That is acceptable for such an unlikely case. Cancellation still ends the run.

There is one interaction to note. If the backup itself contains both "a.jpg" and "a (restored).jpg", the copy made for a.jpg can take that name before the real file is reached. The real one then meets an existing file with different content. It becomes a conflict, or with the switch another copy, "a (restored) (restored).jpg". Nothing is lost or overwritten, so I accept that rather than reserving names up front.

Tests should pin down several behaviours. The default run still lists a differing file in `conflicts` and writes nothing beside it. With `keepBoth`, the copy appears under "(restored)" with the backed-up bytes, and the original's bytes are unchanged. A second run with the switch reports the item as `alreadyThere` and creates no "(restored 2)". When "(restored)" already holds unrelated content, the copy goes to "(restored 2)". A catalog conflict with the switch puts the sibling path into the report's catalog list.

Nothing outside this class needs to change for existing behaviour. The page that runs a full restore can later offer the option and pass it. Until it does, it keeps calling with four arguments and gets exactly what it gets now.

@@ -7,10 +7,14 @@
 /// <summary>
 /// Brings the backed-up folders, as they are now, and the latest backup of each catalog back onto this
 /// computer: to where they were, or below a chosen folder. A file already there with the same content is
-/// skipped, so a stopped restore can run again; a different file is never replaced but listed.
+/// skipped, so a stopped restore can run again; a different file is never replaced but listed, or, when asked,
+/// kept while the backed-up version is written beside it as "name (restored).ext".
 /// </summary>
 public sealed class FullRestore(DaldeRixApiClient api, ILogger<FullRestore>? log = null)
 {
+    /// <summary>How many names beside a conflicting file are tried before it is only listed.</summary>
+    private const int MaxCopies = 20;
+
     private readonly ILogger _log = log ?? NullLogger<FullRestore>.Instance;
 
     /// <summary>
@@ -35,8 +39,10 @@
         return Path.GetFullPath(Path.Combine([below, .. parts]));
     }
 
+    /// <param name="keepBoth">A different file already at a target stays, and the backed-up version is restored
+    /// beside it under a new name instead of only being listed as a conflict.</param>
     public async Task<FullRestoreReport> RunAsync(RestorePlan plan, string? below, IProgress<RestoreProgress> progress,
-        CancellationToken ct)
+        CancellationToken ct, bool keepBoth = false)
     {
         // Everything is listed before anything downloads, so the totals are known from the first
         // report.
@@ -65,12 +71,19 @@
             {
                 // a path from the backup is not trusted to stay below its folder
                 var target = FolderRestore.SafeDestination(root, file.RelPath);
-                // An existing file is never overwritten. It is either counted as already there or
-                // listed as a conflict.
+                // An existing file is never overwritten. It is either counted as already there,
+                // listed as a conflict, or, with keepBoth, restored beside it under a new name.
                 if (File.Exists(target))
                 {
                     if (await SameAsync(target, file.Size, file.Sha256, ct)) alreadyThere++;
-                    else conflicts.Add(target);
+                    else if (!keepBoth) conflicts.Add(target);
+                    else if (await CopyBesideAsync(target, file.Size, file.Sha256, ct) is not { } copy) conflicts.Add(target);
+                    else if (copy.There) alreadyThere++;
+                    else
+                    {
+                        await FolderRestore.DownloadVerifiedAsync(api, source, file, copy.Path, null, ct);
+                        (restored, bytes) = (restored + 1, bytes + file.Size);
+                    }
                 }
                 else
                 {
@@ -105,7 +118,16 @@
                 else if (File.Exists(target))
                 {
                     if (await SameAsync(target, latest.Size, latest.Sha256, ct)) alreadyThere++;
-                    else conflicts.Add(target);
+                    else if (!keepBoth) conflicts.Add(target);
+                    else if (await CopyBesideAsync(target, latest.Size, latest.Sha256, ct) is not { } copy) conflicts.Add(target);
+                    else if (copy.There) alreadyThere++;
+                    else
+                    {
+                        // The copy sits in the target's folder, which exists since the target does.
+                        await CatalogBackupUploader.RestoreAsync(api, catalog.Id, latest.Id, copy.Path, ct);
+                        catalogs.Add(copy.Path);
+                        bytes += latest.Size;
+                    }
                 }
                 else
                 {
@@ -132,4 +154,27 @@
     /// <summary>The file already there is the one backed up.</summary>
     private static async Task<bool> SameAsync(string path, long size, string sha256, CancellationToken ct) =>
         new FileInfo(path).Length == size && await FileUploader.HashFileAsync(path, ct) == sha256;
+
+    /// <summary>
+    /// A name beside <paramref name="target"/> for the backed-up version: "Photo (restored).jpg", then
+    /// "Photo (restored 2).jpg" and on. A name already holding the backed-up content is returned as there, so a
+    /// run can repeat without new copies; null when every name up to <see cref="MaxCopies"/> holds something else.
+    /// </summary>
+    private static async Task<(string Path, bool There)?> CopyBesideAsync(string target, long size, string sha256,
+        CancellationToken ct)
+    {
+        var folder = Path.GetDirectoryName(target)!;
+        var name = Path.GetFileName(target);
+        var ext = Path.GetExtension(name);
+        var stem = name[..^ext.Length];
+        // A name like ".bashrc" is all extension; it keeps its whole name ahead of the mark.
+        if (stem.Length == 0) (stem, ext) = (name, "");
+        for (var n = 1; n <= MaxCopies; n++)
+        {
+            var copy = Path.Combine(folder, n == 1 ? $"{stem} (restored){ext}" : $"{stem} (restored {n}){ext}");
+            if (!File.Exists(copy)) return (copy, false);
+            if (await SameAsync(copy, size, sha256, ct)) return (copy, true);
+        }
+        return null;
+    }
 }
